The six boolean settings on the debugging options page are each wired up by hand with the same callback, copied six times. Every copy spells out its own property name as plain text, and a comment has to warn that a wrong spelling silently leaves listeners without a notification. Setting up an option should follow one shared path, so that a new setting cannot forget to announce itself, and a misspelled or outdated property name should stop the build. For the user, the six options must keep their values, texts, configuration writes and notifications exactly as they are.

InitializeParameters builds six Option<bool> objects, and all six blocks have the same shape: the current value from CurrentConfiguration, a description and an info text from the resources, this as the notification target, and a callback. The callback does two things in a fixed order. It writes e.NewValue into the configuration and then calls RaisePropertyChanged with a string literal. Only the setting's name differs from block to block; the structure is pure repetition.

The repetition matters because of what each copy has to get right. In every block the setting's name appears as the assignment target, as the configuration member read, as the configuration member written, in the two resource names and in the literal. The compiler checks all of those except the literal. The comment above the first block admits as much: it tells the next person that the string must equal the property name exactly, otherwise listeners of that property get no notification. A rule that lives only in a comment is easy to break while copying a block.

Two mistakes are likely. One is copying a block for a new setting and leaving the old literal in place, so that the wrong property is announced. The other is renaming a property and missing the string. In both cases the program still compiles and the configuration still receives the value, so the fault shows up only as something bound to that property not refreshing. A third slip is to leave out the RaisePropertyChanged call altogether, which nothing would catch either.

I want the common part of the six blocks in one private method, CreateOption. It takes the property name, the current value, the two texts and an Action<bool> that stores a new value. It constructs the Option<bool> with this as the notification target, and its callback calls store with e.NewValue and then raises the notification for the name it was given. The write-then-announce order is then stated once, and an option built through this method cannot skip its announcement. The Action<bool> type needs a using for System, since the using lines at that spot bring in only BelneVel.CoreUtil.Windows and the resources alias.

For the name I pass nameof of the property instead of a literal. The value is a compile-time constant, so the callback receives the same text as today, but a name that does not exist becomes a build error, and a rename done with tooling carries the name along. It does not prove that the right property is named: someone could still write nameof(AllowScroll) in the block for another setting. The name now sits directly under the assignment it belongs to, which makes such a mismatch much easier to spot, and the comment can say what remains to be checked by eye. nameof needs a C# 6 compiler; I expect the project builds with one, but that still has to be checked against its build settings.

I considered going further and describing each setting by a single expression such as c => c.AllowScroll, from which the name, the read and the write could all be derived. That would mention the setting less often, but it needs expression trees and a reflective write, and it would quietly require the configuration member and the view model property to share a name forever. For six settings that is more machinery than the problem deserves. A plain lambda that assigns the value keeps the write visible and type-checked.

Take AllowScroll, starting at false, and let the user tick it. Under the present lines the callback sets CurrentConfiguration.AllowScroll to true and then calls RaisePropertyChanged("AllowScroll"). Under the new lines store(true) runs the lambda, which makes the same assignment, and RaisePropertyChanged then receives propertyName, which is again "AllowScroll". The result and the order are the same.

Now suppose the view model property AllowScroll were renamed to AllowScrolling and the text in its callback were overlooked. With the present lines everything compiles, and ticking the option still announces "AllowScroll", a name that no property of the view model carries any more. With the new lines nameof(AllowScroll) no longer resolves, so the build fails on that very line and the mistake cannot reach a user.

One subtle point is when the configuration is looked up. Today each callback reads this.CurrentConfiguration at the moment it runs, not when the option is built. The lambdas I pass do the same, because they capture this and not a local copy of the configuration. Passing the configuration object into the method and capturing that would be slightly different, so I avoid it. The initial value, by contrast, is read once while the option is being built, as it is now.

Callers should notice nothing. The options page constructs the view model from its own CurrentConfiguration and hands it to the page control, whose constructor takes that view model type; neither the constructor nor any public member needs to differ for this. The new method stays private, since only the initialization uses it. The comment above the first option has to be rewritten, because its warning about the exact string no longer describes the code.

A test should pin down the behaviour for every one of the six settings, not just one, since mixing up two settings is the error that remains possible. For each, it should build the view model from a configuration, change that option's value, and assert that the matching configuration member holds the new value, that the other five are untouched, and that a notification with exactly that property name is raised. Reading the configuration from inside the notification handler would also fix the order, because the new value must already be stored by then.

@@ -6,6 +6,7 @@
  * the matching property name. Nothing is saved here; the owning page writes the configuration on
  * Apply.
  */
+using System;
 using BelneVel.CoreUtil.Windows;
 using opf = BelneVel.Debugging.Properties.Resources;
 
@@ -51,58 +52,57 @@
     /// Initializes the option parameters with their values from <see cref="CurrentConfiguration"/>.
     /// </summary>
     private void InitializeParameters() {
-      // Every option follows one pattern: initial value, description, info text, this as the
-      // notification target, and a callback. When adding a setting, the string given to
-      // RaisePropertyChanged must equal the property name exactly, otherwise listeners of that
-      // property get no notification.
-      this.AllowActivateEditors = new Option<bool>(
+      // Every option goes through CreateOption, which also takes care of the change notification.
+      // When adding a setting, name the property being assigned in nameof: the compiler rejects
+      // unknown names, but it cannot tell when the name of another option is given.
+      this.AllowActivateEditors = this.CreateOption(
+        nameof(AllowActivateEditors),
         this.CurrentConfiguration.AllowActivateEditors,
         opf.AllowActivateEditorsDescription, opf.AllowActivateEditorsInfo,
+        (value) => this.CurrentConfiguration.AllowActivateEditors = value);
+      this.AllowOpenEditors = this.CreateOption(
+        nameof(AllowOpenEditors),
+        this.CurrentConfiguration.AllowOpenEditors,
+        opf.AllowOpenEditorsDescription, opf.AllowOpenEditorsInfo,
+        (value) => this.CurrentConfiguration.AllowOpenEditors = value);
+      this.AllowScroll = this.CreateOption(
+        nameof(AllowScroll),
+        this.CurrentConfiguration.AllowScroll,
+        opf.AllowScrollDescription, opf.AllowScrollInfo,
+        (value) => this.CurrentConfiguration.AllowScroll = value);
+      this.ShowAdvanceRunPointer = this.CreateOption(
+        nameof(ShowAdvanceRunPointer),
+        this.CurrentConfiguration.ShowAdvanceRunPointer,
+        opf.ShowAdvanceRunPointerDescription, opf.ShowAdvanceRunPointerInfo,
+        (value) => this.CurrentConfiguration.ShowAdvanceRunPointer = value);
+
+      this.ShowCallStack = this.CreateOption(
+        nameof(ShowCallStack),
+        this.CurrentConfiguration.ShowCallStack,
+        opf.ShowCallStackDescription, opf.ShowCallStackInfo,
+        (value) => this.CurrentConfiguration.ShowCallStack = value);
+      this.ShowProgramRunPointer = this.CreateOption(
+        nameof(ShowProgramRunPointer),
+        this.CurrentConfiguration.ShowProgramRunPointer,
+        opf.ShowProgramRunPointerDescription, opf.ShowProgramRunPointerInfo,
+        (value) => this.CurrentConfiguration.ShowProgramRunPointer = value);
+    }
+
+    /// <summary>
+    /// Builds one option. On every change the new value is handed to <paramref name="store"/> and
+    /// then announced under <paramref name="propertyName"/>.
+    /// </summary>
+    private Option<bool> CreateOption(
+      string propertyName, bool currentValue, string description, string info,
+      Action<bool> store) {
+      return new Option<bool>(
+        currentValue,
+        description, info,
         this,
         (e) => {
-          this.CurrentConfiguration.AllowActivateEditors = e.NewValue;
-          this.RaisePropertyChanged("AllowActivateEditors");
-        });
-      this.AllowOpenEditors = new Option<bool>(
-        this.CurrentConfiguration.AllowOpenEditors,
-        opf.AllowOpenEditorsDescription, opf.AllowOpenEditorsInfo,
-        this,
-        (e) => {
-          this.CurrentConfiguration.AllowOpenEditors = e.NewValue;
-          this.RaisePropertyChanged("AllowOpenEditors");
-        });
-      this.AllowScroll = new Option<bool>(
-        this.CurrentConfiguration.AllowScroll,
-        opf.AllowScrollDescription, opf.AllowScrollInfo,
-        this,
-        (e) => {
-          this.CurrentConfiguration.AllowScroll = e.NewValue;
-          this.RaisePropertyChanged("AllowScroll");
-        });
-      this.ShowAdvanceRunPointer = new Option<bool>(
-        this.CurrentConfiguration.ShowAdvanceRunPointer,
-        opf.ShowAdvanceRunPointerDescription, opf.ShowAdvanceRunPointerInfo,
-        this,
-        (e) => {
-          this.CurrentConfiguration.ShowAdvanceRunPointer = e.NewValue;
-          this.RaisePropertyChanged("ShowAdvanceRunPointer");
-        });
-
-      this.ShowCallStack = new Option<bool>(
-        this.CurrentConfiguration.ShowCallStack,
-        opf.ShowCallStackDescription, opf.ShowCallStackInfo,
-        this,
-        (e) => {
-          this.CurrentConfiguration.ShowCallStack = e.NewValue;
-          this.RaisePropertyChanged("ShowCallStack");
-        });
-      this.ShowProgramRunPointer = new Option<bool>(
-        this.CurrentConfiguration.ShowProgramRunPointer,
-        opf.ShowProgramRunPointerDescription, opf.ShowProgramRunPointerInfo,
-        this,
-        (e) => {
-          this.CurrentConfiguration.ShowProgramRunPointer = e.NewValue;
-          this.RaisePropertyChanged("ShowProgramRunPointer");
+          // Store first, so that listeners already find the new value in the configuration.
+          store(e.NewValue);
+          this.RaisePropertyChanged(propertyName);
         });
     }
     #endregion
